The sun can apply the end of a level more than once, or apply both outcomes. Once it has won, the player can still fall into it during the three seconds before the menu loads. If there is no last planet to reset to, the stored level drops anyway, so a win is penalised as a loss. A loss can also lower the stored level twice if the energy drain and a collision both fire before the menu loads. Each level should end exactly once: no loss after a win, and at most one drop per loss.

The sun ends a level in three places. The timed drain in FixedUpdate handles running out of energy. OnCollisionEnter handles the player hitting the sun with no last planet. The Victory branch waits three seconds and then loads the main menu. None of them knows whether the level has already been decided. The two loss paths each read MenuGUI.LastLevel from PlayerPrefs, subtract one, clamp at 0, store it and call Application.LoadLevel("MainMenu"). Every time either path runs, that adjustment happens again.

The clearest case is the victory window. When CurrentEnergy reaches GoalEnergy, Victory latches, the drain stops because its condition requires Victory == false, and VictoryClock counts up to 3 before the menu loads. During those three seconds the sun still exerts gravity through applyEnergyGravity and applyGravity, so the player can easily be pulled into it. OnCollisionEnter does not look at Victory at all. If lastVisited is null, it lowers the stored level and jumps to the menu at once. A player who has just won loses a level for it.

Example: LastLevel holds 4, the sun hits 880 of 880, and the player falls in at VictoryClock 1.5 with no last planet. Today LastLevel becomes 3 and the menu loads right away. The victory is never finished and the win has become a loss. With the fix the collision is ignored for scoring, LastLevel stays 4, and the menu loads once VictoryClock reaches 3, as it does for any other win.

The second case is a repeated loss. Application.LoadLevel probably does not tear the scene down until the current frame ends, so FixedUpdate and OnCollisionEnter can keep running after the first loss. Suppose the drain takes CurrentEnergy to 0 and the player touches the sun in the same physics step with no last planet. Both paths then decrement, and LastLevel goes from 4 to 2. The drain alone can do it too. It only requires ShrinkTimer >= ShrinkTime and Victory == false, and CurrentEnergy keeps falling below 0. If ShrinkTime is at or below the fixed step and a second FixedUpdate runs before the load, the check CurrentEnergy <= 0 is true again and LastLevel drops a second time. With the fix the first loss marks the level as decided, and every later call does nothing, so LastLevel goes from 4 to 3 and stays there.

There is also the reverse case, a loss turning into a win. Energy pickups arrive through AddEnergy, which raises CurrentEnergy with no regard for the state of the level. If the player has just hit the sun without a last planet while CurrentEnergy sits one pickup short of GoalEnergy, a pickup landing before the menu loads lets the check CurrentEnergy >= GoalEnergy latch Victory. That starts the victory sound and text on top of a level that has already been counted as lost. It is a narrow window, but it comes from the same missing notion that the level has ended.

I want one private flag on the sun, set the first time the level is decided either way, and one private method that performs a loss. The method returns early if the flag is set or if Victory is already true. Otherwise it sets the flag, adjusts PlayerPrefs exactly as today, and loads the main menu. The drain and the collision both call this method instead of carrying their own copies of the PlayerPrefs code. The two copies are identical apart from a stray space before the argument list of SetInt, so merging them changes no stored value. The floor of 0, the key MenuGUI.LastLevel and the scene name all stay as they are.

I thought about simply checking Victory inside OnCollisionEnter. That fixes the win-then-lose case but not the double loss, and it still leaves two copies of the loss logic that could drift apart again. I also considered setting a flag only inside the drain. That leaves the collision free to decrement a second time. Putting the guard on the single place that performs the loss covers every caller, including any future one.

The drain condition also checks the flag, so energy stops falling once the level is lost, just as it stops falling once Victory is set. The sun then holds at its last scale and gravity while the menu loads. It no longer keeps shrinking toward a negative target scale on later ticks. The Victory latch gets the same check, so a pickup arriving after a loss cannot set Victory.

The Victory branch sets the flag itself when its three seconds run out, just before loading the menu. This is mostly for consistency: once the win is taken, nothing else can change the outcome. The Victory check inside the loss method already blocks losses for the whole window, from the moment Victory latches, not only after the clock runs out. That matters because the collision can happen at any point in those three seconds. Repeated calls to LoadLevel from the victory branch before the scene changes were already harmless, and the flag now stops them as well.

The collision path still calls ResetToLastPlanet whenever lastVisited is set, including after a win, exactly as today. Resetting the player to a planet costs nothing on the scoreboard, so there is no reason to change it, and ResetToLastPlanet in SpacePlayer2D keeps its current behaviour. Only the branch with no last planet changes: after a win it now does nothing instead of lowering the level.

Nothing public changes. AddEnergy keeps its signature and behaviour, so energy objects that find the sun with GetComponent and call AddEnergy(Value) still compile and get the same effect. An exception is a pickup arriving after a loss: it still raises CurrentEnergy but can no longer latch Victory. The new field and method are private, so no other class can depend on them. The inherited Victory and VictoryClock are used as before. The header comment describes the loss conditions, so it needs to say that a loss is not counted after a win and that each level is decided only once. The comment inside the drain says it stops only for Victory, so it must now say it stops once the level is won or lost.

For tests, I would pin down four things. First, when Victory is true and the player collides with lastVisited null, LastLevel is unchanged and no immediate load happens. Second, when CurrentEnergy reaches 0 and the collision loss also fires in the same step, LastLevel drops by exactly one. Third, with ShrinkTime below the fixed step, extra FixedUpdate calls after energy hits 0 lower LastLevel only once and leave CurrentEnergy at 0. Fourth, a loss with LastLevel already 0 still stores 0, and AddEnergy after a loss does not set Victory. The ordinary cases should behave exactly as before: a normal loss from the drain, a normal collision loss, and a normal win after three seconds.

@@ -3,9 +3,10 @@
  * shader intensity by CurrentEnergy / GoalEnergy. FixedUpdate does the timed drain and eases the
  * scale toward a target that both the drain and AddEnergy set. When energy reaches GoalEnergy the
  * Victory flag starts a 3-second clock and then the main menu loads. Running out of energy, or the
- * player hitting the sun with no last planet to reset to, lowers the stored level in PlayerPrefs
- * by one, with a floor of 0, and returns to the main menu. OnGUI draws an energy meter and the
- * victory text.
+ * player hitting the sun with no last planet to reset to before the sun has won, lowers the stored
+ * level in PlayerPrefs by one, with a floor of 0, and returns to the main menu. Each level ends at
+ * most once: after a win no loss is counted, and a loss lowers the stored level only one time and
+ * can no longer turn into a win. OnGUI draws an energy meter and the victory text.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	private Vector3 StartScale;
 	private float StartGrav;
 	
+	// Set once the level has been won or lost, so the outcome is only applied one time.
+	private bool levelEnded;
+	
 	private Vector3 targetScale = Vector3.one;
 	public float ScaleSpeed = 0.2f;
 	
@@ -47,20 +51,15 @@
 	void FixedUpdate()
 	{
 		ShrinkTimer += Time.deltaTime;
-		if(ShrinkTimer >= ShrinkTime && Victory == false)
+		if(ShrinkTimer >= ShrinkTime && Victory == false && levelEnded == false)
 		{
 			ShrinkTimer = 0;
-			// Energy drops by one per tick only while Victory is unset, so once the sun has won it
-			// stops shrinking.
+			// Energy drops by one per tick only while the level is still being played, so once the
+			// sun has won or lost it stops shrinking.
 			CurrentEnergy--;
 			if(CurrentEnergy <= 0)
 			{
-				int curLevel = PlayerPrefs.GetInt(MenuGUI.LastLevel, 0) - 1;
-					
-				if (curLevel < 0) curLevel = 0;
-				PlayerPrefs.SetInt(MenuGUI.LastLevel, curLevel);
-				
-				Application.LoadLevel("MainMenu");
+				LoseLevel();
 			}
 			targetScale = StartScale * (CurrentEnergy / GoalEnergy);
 		}
@@ -82,7 +81,8 @@
 			transform.localScale = targetScale;
 		}
 		
-		if(CurrentEnergy >= GoalEnergy)
+		// A level that has already been lost cannot be won by energy arriving before the menu loads.
+		if(CurrentEnergy >= GoalEnergy && levelEnded == false)
 		{
 			Victory = true;
 		}
@@ -102,8 +102,9 @@
 		{										
 			VictoryClock += Time.deltaTime;
 			
-			if(VictoryClock >= 3f)
-			{
+			if(VictoryClock >= 3f && levelEnded == false)
+			{
+				levelEnded = true;
 				Application.LoadLevel("MainMenu");
 			}
 		}
@@ -177,13 +178,27 @@
 			}
 			else
 			{
-				int curLevel = PlayerPrefs.GetInt(MenuGUI.LastLevel, 0) - 1;
-					
-				if (curLevel < 0) curLevel = 0;
-				PlayerPrefs.SetInt (MenuGUI.LastLevel, curLevel);
-				
-				Application.LoadLevel("MainMenu");
-			}
-		}
+				LoseLevel();
+			}
+		}
+	}
+	
+	// Ends the level as a loss: the stored level drops by one, never below 0, and the main menu
+	// loads. It does nothing once the level has been decided or the sun has won, so a win cannot
+	// turn into a loss and a loss cannot lower the stored level again before the menu has loaded.
+	void LoseLevel()
+	{
+		if(levelEnded == true || Victory == true)
+		{
+			return;
+		}
+		levelEnded = true;
+		
+		int curLevel = PlayerPrefs.GetInt(MenuGUI.LastLevel, 0) - 1;
+		
+		if (curLevel < 0) curLevel = 0;
+		PlayerPrefs.SetInt(MenuGUI.LastLevel, curLevel);
+		
+		Application.LoadLevel("MainMenu");
 	}
 }
